When a player cannot find the next letter of the word, the game only helps if that letter is off screen, where the guide points towards it. Once the letter is somewhere in view there is no help at all, and a child can stare at a crowd of letters without getting anywhere. We want an optional hint: after a configurable time without finding the letter, the word is said again once and the wanted letter blinks while it is in view. The wait starts afresh for each letter. Repeating the word and the blink speed should be adjustable. Hints stay off unless a scene sets a delay.

The help the player gets today comes from one test in Update. The position of nextCand is turned into viewport coordinates, and the guide is shown only when the target is behind the camera or outside the viewport square. So the guide answers the question of which way to turn, and it has nothing to say once the target is on screen.

That is the harder half of the task. With the target at viewport (0.3, 0.6) and z at 13, the condition on v is satisfied, its negation is false, and indicator.show() is not reached. The player may look straight past the right letter for a minute and the scene does nothing different in the second minute than it did in the first. Nothing in these lines measures how long the search has lasted; think_time and next_letter_delay cover the dwell on a letter and the pause after a correct one.

The natural signal is the one the game already uses, the highlight flag on a letter. Update sets it for the aimed letter and clears it at the start of each aiming frame. Reusing it means I need no new prefab, sprite or animation, but a hint that looks exactly like the aimed letter would be confusing. I therefore make the hint blink: the aimed letter stays steadily highlighted and the hinted one goes on and off.

I considered simply showing the guide for targets in view as well. It only carries a roll angle, and an angle towards something already on screen says little among many neighbours. I also considered fixing on one hinted letter until it is found. That would let the hint and the guide disagree, because the guide follows nextCand, which is chosen again every frame and is probably the matching letter closest to the aim. Using nextCand for both keeps them pointing at the same letter, and as the player turns towards it, it should remain the closest one.

The time is counted in a small method, UpdateHint, called with the candidate and whether it is in view. It has to run before the guide's branch and not only in the visible case, since time spent turning around is also time spent searching. For that I name the viewport test in_view and let the guide use its negation, which is the same condition as before, so the guide shows up in exactly the same situations.

When the delay has passed, the word is repeated once through PlayWord, whose own comment says it also pulses the image in sprite mode. Hearing the word again helps even when the target is off screen, so this does not depend on in_view. Only the blink does. The flag hint_given keeps the sound from restarting every frame, and hint_repeats_word lets a scene keep the visual hint without the audio.

There is one case where a hint would get in the way: the player already has the right letter under the aim and is waiting out the dwell. If the delay ran out at that moment the word would be spoken over a pick that is about to succeed. UpdateHint returns early when the candidate is the current letter, which pauses the count without resetting it. If the player drifts off, the search time continues from where it was. A wrong letter under the aim does not pause anything, as that player still needs help.

Clearing matters as much as setting. The hinted letter can change between frames and the blink has dark phases, so the highlight is dropped at the start of each aiming frame, next to the existing line for current, and set again only if it is still due. The aimed letter gets its own highlight later in the same frame, so the two do not fight. The comment above that line says only the letter chosen this frame stays highlighted, which no longer covers everything, so I extend it.

The count restarts in two places. A correct pick calls RestartHint beside the start of the between-letters delay, giving each letter its own full wait. ResetAll calls it too, because it already clears char_idx and the aiming state, and a search left halfway must not carry over into another word. The exit button is bound to TouchButtonExit, which keeps its name and signature; leaving a game in progress probably goes through ResetAll as well, and that should be checked when trying this out. ResetAll's comment claims it restores the timing fields in general, so I narrow it to the two it really overwrites. hint_delay must survive there, or a scene's setting would be lost after the first word.

The default for hint_delay is 0, and UpdateHint returns at once for 0 or less, so a scene that sets nothing never hears a repeated word or sees a blink. hint_blink is the length of a full on and off cycle. A value of 0 would make Mathf.Repeat useless, so 0 or less is treated as a steady highlight, which is also a sensible choice for a scene that dislikes blinking.

Take hint_delay at 10 and hint_blink at 1, with the target in view at (0.3, 0.6) and not aimed at. Under the present lines the frame at 10.2 seconds is no different from the one at 2 seconds. Under the new ones nothing happens at 9.9, the word plays on the first frame at or past 10, at 10.2 the remainder is 0.2, below 0.5, so the letter is lit, and at 10.7 it is dark. Move the target to v.x = 1.4 and the guide shows as it does now, the word still repeats once, and no letter blinks.

A test should pin down that a delay of 0 never plays the word or highlights an extra letter, that the word plays exactly once per letter however long the search lasts, and that a correct pick returns the count to zero. It should also hold the aim on the right letter across the delay and confirm that no hint fires.

@@ -86,6 +86,27 @@
 	/// Pause after a correct letter before the next one is asked for; ResetAll puts it back to 0.3.
 	/// </summary>
 	[Range(0, 1) ]public float next_letter_delay = 0.3f;
+	/// <summary>
+	/// Seconds of searching for the next letter before a hint is given; 0 turns hints off.
+	/// </summary>
+	public float hint_delay = 0f;
+	/// <summary>
+	/// Length in seconds of one on-and-off blink of the hinted letter; 0 keeps it lit.
+	/// </summary>
+	public float hint_blink = 1f;
+	/// <summary>
+	/// Whether the word is said again, once per letter, when the hint starts.
+	/// </summary>
+	public bool hint_repeats_word = true;
+	/// <summary>
+	/// Time spent searching for the current letter; it stands still while the right one is aimed at.
+	/// </summary>
+	private float hint_time;
+	private bool hint_given = false;
+	/// <summary>
+	/// Letter lit by the hint in the last aiming frame, or null.
+	/// </summary>
+	private SpaceLetter hinted;
 	
 	// BEHAVIOUR
 	private SpaceLetter current, last;
@@ -548,9 +569,10 @@
 		}
 		else
 		{
-			// Clears the previous highlight so that only the letter chosen this frame stays
-			// highlighted.
+			// Clears the previous highlights so that only the letter chosen this frame, and the
+			// hinted one when a hint is due, stay highlighted.
 			if (current != null) current.highlight = false;
+			ClearHint();
 			SpaceLetter previous = current; current = null;
 			float xdmax = 0;
 			// World-space forward of this object, used as the aiming direction.
@@ -581,7 +603,10 @@
 				Vector3 v = GetComponent<Camera>().WorldToViewportPoint(nextCand.transform.position);
 				// The guide appears only when the target is behind the camera or outside the 0–1
 				// viewport square.
-				if (!(v.z > 0 && v.x > 0 && v.x < 1 && v.y > 0 && v.y < 1))
+				bool in_view = v.z > 0 && v.x > 0 && v.x < 1 && v.y > 0 && v.y < 1;
+				// Inside the viewport the hint takes over from the guide.
+				UpdateHint(nextCand, in_view);
+				if (!in_view)
 				{
 					indicator.show();
 					Vector3 n = nextCand.transform.position.normalized;
@@ -682,6 +707,7 @@
 						// Starts the between-letters delay, which also blocks further picks until
 						// it ends.
 						next_letter = next_letter_delay;
+						RestartHint();
 						wo = false;
 					}
 					else
@@ -863,8 +889,8 @@
 	}
 
 	/// <summary>
-	/// Restores the timing fields to their defaults, overriding any inspector values, and clears
-	/// the aiming state and letter index.
+	/// Restores think_time and next_letter_delay to their defaults, overriding any inspector
+	/// values, and clears the aiming state, the running hint and the letter index.
 	/// </summary>
 	void ResetAll()
 	{
@@ -876,6 +902,7 @@
 		last = null;
 		char_idx = 0;
 		remttime = 0;
+		RestartHint();
 		wo = false;
 	}
 
@@ -1184,6 +1211,48 @@
 
 	public void setSpriteAlpha(float val){
 		spriteImage.color = new Color(1,1,1,val);
+	}
+
+	/// <summary>
+	/// Counts the search time for the next letter. Once hint_delay has passed, it repeats the word
+	/// a single time and blinks the candidate for as long as it is in view.
+	/// </summary>
+	void UpdateHint(SpaceLetter candidate, bool in_view)
+	{
+		// No hint is needed while the player already rests on the right letter.
+		if (hint_delay <= 0 || candidate == current) return;
+
+		hint_time += Time.deltaTime;
+		if (hint_time < hint_delay) return;
+
+		if (!hint_given)
+		{
+			hint_given = true;
+			if (hint_repeats_word) PlayWord();
+		}
+
+		// Lit during the first half of each blink, dark during the second.
+		if (in_view && (hint_blink <= 0 || Mathf.Repeat(hint_time - hint_delay, hint_blink) < hint_blink / 2))
+		{
+			hinted = candidate;
+			hinted.highlight = true;
+		}
+	}
+
+	void ClearHint()
+	{
+		if (hinted != null) hinted.highlight = false;
+		hinted = null;
+	}
+
+	/// <summary>
+	/// Drops the running hint and gives the next letter its full hint_delay.
+	/// </summary>
+	void RestartHint()
+	{
+		ClearHint();
+		hint_time = 0;
+		hint_given = false;
 	}
 
 	/// <summary>
